The two credit-limit calls build their request paths differently. The options call glues the entity prefix straight onto the path with no separator, and the update call ignores the prefix entirely. Any non-empty prefix would therefore send requests to wrong URLs. Both calls should resolve under the entity prefix with exactly one separator.

Today `Matrix20GetCreditLimitAvailableOptions` builds its path as `EntityRelativeUrl + "user/bill/creditLimitOptions"`. `Matrix20UpdateCreditLimit` uses the literal `"user/bill/updateCreditLimit"` on its own. Both work only because `EntityRelativeUrl` is currently empty. The doc comment even states that as the reason the path comes out right.

The logic is still wrong. Suppose the entity segment is ever set to, say, "afterSales". The options call would post to "afterSalesuser/bill/creditLimitOptions", with no slash between the parts. The update call would still post to "user/bill/updateCreditLimit", outside the entity segment. Two calls on the same broker would then disagree about where the entity lives, and neither would be correct.

I want one place in the broker that joins the entity segment and a sub-path, with both calls going through it. The alternative the code suggests is adding `EntityRelativeUrl +` to the update call as well. That would make the two calls consistent, but both would keep the missing-separator bug. So the helper does two things. It returns the sub-path unchanged when the entity segment is null or empty. Otherwise it trims a trailing slash from the segment and a leading slash from the sub-path, then joins them with a single "/".

With the empty segment the result is identical to today. The options call still posts to "user/bill/creditLimitOptions" and the update call to "user/bill/updateCreditLimit". The manager, which calls both through `Instance`, sees no difference. With "afterSales" the paths become "afterSales/user/bill/creditLimitOptions" and "afterSales/user/bill/updateCreditLimit". With "afterSales/" the trim avoids a doubled slash.

The options method's doc comment claims the path is exact because the segment is empty. It needs rewording so it describes the joining rule instead. A test should pin down the empty-segment case, a segment without a trailing slash and a segment with one, checking each for both endpoints.

@@ -32,6 +32,18 @@
         protected override string EntityRelativeUrl => string.Empty;
 
         /// <summary>
+        /// Joins EntityRelativeUrl and the given sub-path with exactly one separator.
+        /// </summary>
+        private string BuildRelativeUrl(string path)
+        {
+            if (string.IsNullOrEmpty(EntityRelativeUrl))
+            {
+                return path;
+            }
+            return EntityRelativeUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
         /// Created on first read and then reused for every later call, so all callers share one
         /// broker.
         /// </summary>
@@ -49,12 +61,11 @@
 
         #region Credit Limit
         /// <summary>
-        /// EntityRelativeUrl is empty, so the posted path is exactly "user/bill/creditLimitOptions"
-        /// relative to BaseURL.
+        /// Posts to "user/bill/creditLimitOptions" under EntityRelativeUrl, relative to BaseURL.
         /// </summary>
         public async Task<Matrixx20GetAvailableCreditLimitOptions> Matrix20GetCreditLimitAvailableOptions(CreditLimitAvailableRequest model)
         {
-            string relativeUrl = EntityRelativeUrl + "user/bill/creditLimitOptions";
+            string relativeUrl = BuildRelativeUrl("user/bill/creditLimitOptions");
             return await PostWithJSON<CreditLimitAvailableRequest, Matrixx20GetAvailableCreditLimitOptions>(relativeUrl, model);
         }
 
@@ -63,7 +74,7 @@
         /// </summary>
         public async Task<string> Matrix20UpdateCreditLimit(Matrixx20UpdateCreditLimitRequest model)
         {
-            string relativeUrl = "user/bill/updateCreditLimit";
+            string relativeUrl = BuildRelativeUrl("user/bill/updateCreditLimit");
             return await PostWithJSON<Matrixx20UpdateCreditLimitRequest, string>(relativeUrl, model);
         }
 
